When an earthquake hits a city with several buildings, all the chosen buildings jump, shrink and fly off at the same moment, so the quake reads as one blur with its sounds stacked on each other. The trashcan is also told to shut once for every piece of trash, not once for the quake.

The buildings should fall one shortly after another, and the trashcan should stay open until the last piece is in, then shut once with one closing sound. Still at most three non-road buildings, chosen at the start; the later ones disappearing slightly later is fine.

The present start routine picks up to three buildings in a loop and, inside that same loop, starts the whole animation for each pick. Nothing separates one pass from the next, so every building begins its jump and its 0.25 second shrink in the same frame, and the first clip in the array is played up to three times on top of itself. The random spread in flight time only applies after that shrink, which is too late to make the collapses feel like separate events.

The trashcan has the same flaw at the other end. The code that scales it out sits in the completion callback of each trash object's 1.25 second shrink, so it belongs to a single piece of trash and not to the quake. With three buildings, three callbacks start three scale-out tweens on the same transform, and each of those plays the fourth clip and hides the object. It looks passable today only because all three callbacks land at about the same moment.

That coupling means I cannot simply delay the second and third building. If I did, the first piece of trash to finish would close and hide the can while the others were still on their way. So the two halves belong together: collapses have to be spaced out, and closing has to move from the individual piece to the quake as a whole.

I keep the selection loop as it is, still drawing from the filtered list and removing each pick so that the picks differ, but it now only fills a queue. A separate method takes one building off the queue, runs the existing animation for it, and schedules itself again after 0.4 seconds while anything is left. The first collapse is called directly, so it still starts at once. The interval is longer than the 0.25 second shrink, so one building has gone before the next begins to move.

For closing, the obvious alternative is a counter that drops as each piece of trash arrives. I decide against it because it only reaches zero if every building's tween chain runs to its end. If something else removes a building halfway through its shrink, the count could stay above zero and leave the can on the map. Instead, when the queue is empty, I schedule the close for the shrink time plus the trash time after that final collapse. This call depends on no building, so it always comes.

Take three buildings. Today all three start at 0 seconds, their trash finishes at about 1.5 seconds, and the can receives three scale-outs and three closing clips. Under the new timing the collapses start at about 0, 0.4 and 0.8 seconds, the pieces finish at about 1.5, 1.9 and 2.3, and the can gets one scale-out at about 2.3 and is hidden roughly half a second later. With a single building the queue is empty after the first collapse, so the close still comes at about 1.5 seconds, as now. With no eligible building the can is never opened and nothing is scheduled.

Choosing up front and acting later opens a gap of up to 0.8 seconds in which a waiting building could be removed some other way, probably by the player. Before animating a building I therefore check that it still exists, and if it does not I skip its animation while the rest of the sequence carries on. I prefer that to picking a fresh building at each step, because the choice then stays fixed at the moment the quake strikes and cannot fall on something placed during it.

A second start while the first is still playing also matters, since the event manager holds one Earthquake object and the developer console can start it at will. I keep a reference to the pending close, cancel it when a new quake opens the can, and kill any tween still running on the can's transform, so an old scale-out cannot hide it mid-quake. Each sequence also replaces the pending close when it reaches its last building. Since the wait is always the same length, the close that survives belongs to the latest collapse.

The two durations used by the closing time become named constants shared with the tweens they describe, so that tuning one cannot silently leave the can shutting too early. The delayed calls are told not to ignore the time scale, because the surrounding tweens set no such option and the spacing should slow or pause along with them. Frame granularity may put the close a few frames ahead of the very end of the last trash shrink; that is harmless, as the scale-out itself takes half a second.

The header comment needs to say that the buildings go in turn and that the can waits for the last trash. A play-mode test should pin down that with three or more buildings the can is still active after the first piece finishes and is hidden only after the last, that the closing clip plays once, that three buildings at most are removed, and that removing a waiting building by hand neither throws nor leaves the can open. Starting the event twice in quick succession deserves its own case.

@@ -1,9 +1,9 @@
 /*
- * On start, removes up to three random non-road buildings and plays a trash animation for each.
+ * On start, removes up to three random non-road buildings in turn, with a trash animation for each.
  * Every turn while active, it spends Electricity and Safety and notifies. A trashcan object is
  * shown and scaled in if any building exists. Each chosen building jumps up and shrinks. When it
  * has shrunk, it is destroyed through DestroyMapState and a trash copy flies on curves into the
- * trashcan. When the trash has shrunk, the trashcan scales out and is hidden. All visuals and four
+ * trashcan. After the last trash has shrunk, the trashcan scales out and is hidden. All visuals and four
  * sound clips come from the map manager.
  */
 using System;
@@ -20,6 +20,14 @@
 {
 	public class Earthquake : Disaster
 	{
+		// Longer than the shrink, so one building is gone before the next one starts to move.
+		private const float CollapseInterval = 0.4f;
+		private const float ShrinkDuration = 0.25f;
+		private const float TrashDuration = 1.25f;
+
+		// The pending call that shuts the trashcan after the last collapse.
+		private Tween closing;
+
 		public Earthquake(DisasterInfo disasterInfo) : base(disasterInfo)
 		{
 		}
@@ -29,15 +37,13 @@
 			AudioClip[] sounds = GridSystem.MapManager.Instance.quake;
 			// Roads are left out, so only non-road structures can be picked.
 			System.Collections.Generic.List<GridSystem.Structures.Structure> buildings =  GridSystem.MapManager.Instance.PlacedBuildings.Where(b => !(b is GridSystem.Structures.Road)).ToList();
-			GameObject trashPrefab = GridSystem.MapManager.Instance.Trash;
 			GameObject trashcan = GridSystem.MapManager.Instance.TrashCan;
-			AnimationCurve curvex = GridSystem.MapManager.Instance.Trashcurvex;
-			AnimationCurve curvey = GridSystem.MapManager.Instance.Trashcurvey;
-			AnimationCurve curvez = GridSystem.MapManager.Instance.Trashcurvez;
-			AnimationCurve scale = GridSystem.MapManager.Instance.TrashScale;
 
 			if (buildings.Count > 0)
 			{
+				// A quake that is still playing must not shut the trashcan during this one.
+				closing?.Kill();
+				trashcan.transform.DOKill();
 				trashcan.SetActive(true);
 				Managers.SoundManager.Instance.PlayClip(sounds[1], 1f);
 				trashcan.transform.position = new Vector3(80, 20, 80);
@@ -46,6 +52,7 @@
 				
 			}
 			
+			System.Collections.Generic.Queue<GridSystem.Structures.Structure> picked = new System.Collections.Generic.Queue<GridSystem.Structures.Structure>();
 			for (int i = 0; i < 3; i++)
 			{
 				
@@ -56,12 +63,33 @@
 				// all different; the loop stops early if fewer buildings exist.
 				GridSystem.Structures.Structure b = buildings.PickRandom();
 				buildings.Remove(b);
+				picked.Enqueue(b);
+			}
+
+			if (picked.Count > 0)
+				CollapseNext(picked);
+		}
+
+		private void CollapseNext(System.Collections.Generic.Queue<GridSystem.Structures.Structure> picked)
+		{
+			AudioClip[] sounds = GridSystem.MapManager.Instance.quake;
+			GameObject trashPrefab = GridSystem.MapManager.Instance.Trash;
+			GameObject trashcan = GridSystem.MapManager.Instance.TrashCan;
+			AnimationCurve curvex = GridSystem.MapManager.Instance.Trashcurvex;
+			AnimationCurve curvey = GridSystem.MapManager.Instance.Trashcurvey;
+			AnimationCurve curvez = GridSystem.MapManager.Instance.Trashcurvez;
+			AnimationCurve scale = GridSystem.MapManager.Instance.TrashScale;
+
+			GridSystem.Structures.Structure b = picked.Dequeue();
+			// The building may have been removed in another way while it waited for its turn.
+			if (b != null)
+			{
 				// Trash is spawned at the building's position before it moves, so the flight
 				// starts from where the building stood.
 				GameObject trash = UnityEngine.Object.Instantiate(trashPrefab, b.transform.position, Quaternion.identity);
 				b.transform.DOMove(new Vector3(b.transform.position.x, b.transform.position.y + 3, b.transform.position.z), 0.15f).SetEase(Ease.OutBack);
 				Managers.SoundManager.Instance.PlayClip(sounds[0], 1f);
-				b.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InSine).OnComplete(() => {
+				b.transform.DOScale(Vector3.zero, ShrinkDuration).SetEase(Ease.InSine).OnComplete(() => {
 					float timeX = UnityEngine.Random.Range(0.7f, 0.9f);
 					float timeY = UnityEngine.Random.Range(0.9f, 1.1f);
 					int spin = UnityEngine.Random.Range(720, 1440);
@@ -77,14 +105,33 @@
 						trashcan.transform.DOPunchPosition(new Vector3(0,-0.6f,0),0.1f);
 					});
 					trash.transform.DORotate(new Vector3(spin, spin, spin), timeY, RotateMode.Fast).SetEase(Ease.Linear);
-					trash.transform.DOScale(Vector3.zero, 1.25f).SetEase(scale).OnComplete(() =>{
+					trash.transform.DOScale(Vector3.zero, TrashDuration).SetEase(scale).OnComplete(() =>{
 						Managers.SoundManager.Instance.PlayClip(sounds[2], 1f);
-						trashcan.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() => {Managers.SoundManager.Instance.PlayClip(sounds[3], 1f); trashcan.SetActive(false);});
 						// The trash object is destroyed one second after its shrink finishes.
 						GameObject.Destroy(trash, 1f);
 					});
 				});
 			}
+
+			if (picked.Count > 0)
+			{
+				DOVirtual.DelayedCall(CollapseInterval, () => CollapseNext(picked), false);
+				return;
+			}
+
+			// Timed from the last collapse and not tied to any building, so the trashcan always shuts.
+			closing?.Kill();
+			closing = DOVirtual.DelayedCall(ShrinkDuration + TrashDuration, CloseTrashcan, false);
+		}
+
+		private void CloseTrashcan()
+		{
+			AudioClip[] sounds = GridSystem.MapManager.Instance.quake;
+			GameObject trashcan = GridSystem.MapManager.Instance.TrashCan;
+			trashcan.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() => {
+				Managers.SoundManager.Instance.PlayClip(sounds[3], 1f);
+				trashcan.SetActive(false);
+			});
 		}
 
 		public override void OnEveryTurn()
